Code outside this assembly cannot read every platform name. DSP82746PlatformName, MKV30PlatformName and the two MINOTIAGen2 constants are internal and have no public way in, although the comment at the top says each platform name has one. There is also no way to get the full set of names, for instance to fill a selection list, so an outside caller has to collect them one by one and misses these four. Please make each of the four readable from outside, and offer all platform names together, without the product families. Existing names and getters must keep working as they do.

The comment at the top of the class says that it returns each platform name through a public static getter so that code outside the assembly can read it. The comment above DSP82746PlatformName says the opposite for some of them: DSP82746, MKV30 and the MINOTIAGen2 names have no public getter and are reachable only inside the assembly. The second comment is the accurate one. The need is therefore partly a gap in the public surface and partly a promise that the class makes and does not keep.

The cause is simple. The constants are internal, so a name gets out only if somebody also writes a getter for it, and for four names that second step is absent. Nothing ties a constant to its getter, so the omission is silent: the class compiles either way. An outside caller who needs one of these names has to type the literal again, which is the duplication that a class of shared name strings should make unnecessary.

The first half of the work follows the pattern already there. GetERF501X_PlatformName is one signature line and one line that returns the constant, and I write four more in the same shape: GetMINOTIAGen2DaasPlatformName, GetMINOTIAGen2MacsPlatformName, GetDSP82746PlatformName and GetMKV30PlatformName. Each is Get plus the exact constant name, so a reader can guess it. I put them straight after the ERF501X getter and before the MKE15Z one.

Making the constants public would take fewer lines, but I don't want it. A public const is copied into the calling assembly when that assembly is compiled, so a later change of value here would leave callers with the old text until they are rebuilt. A getter is called at run time and always gives the current value. The header also states that the constants are internal and that outside code goes through getters, so keeping to that leaves one consistent rule.

The second half is the full set. Single getters do not help a caller who wants to offer or walk through all platforms, because that caller must know every getter in advance and will miss any that arrive later. I add a private array, PlatformNames, directly after the last constant, and a public GetPlatformNames that hands it out. Reflection over the constants would save the explicit list, but it would also pick up FabricCare and DishCare, which are product families, unless I filtered by identifier. An explicit list is plainer, and it makes the exclusion a visible decision.

The price of an explicit list is that a new constant can be forgotten in it, much as getters have been forgotten. I accept that and say so in the header comment, which tells the next person to add a new platform constant to PlatformNames as well. The array refers to the constants and not to repeated literals, so a renamed value carries through without a second place to keep in step.

Returning the array itself would be a mistake. A readonly field protects only the reference, so an outside caller could overwrite an element and every later caller would see the damage. GetPlatformNames therefore returns a clone each time. The strings are immutable, so a shallow copy is enough, and at 23 elements the cost does not matter. A read-only wrapper would also work, but it needs extra namespaces, and a plain string array is easy for any caller to bind or search.

Take an outside caller who wants the text "DSP82746". Under the present lines DSP82746PlatformName is inaccessible to it and no getter exists, so its only option is to write the literal itself. With the new lines GetDSP82746PlatformName() returns "DSP82746". For the set, GetPlatformNames() gives 23 strings whose last element, at index 22, is "Autodosing". If the caller writes something else into index 22 of its own copy, the next call still ends in "Autodosing".

Two comments have to move with the code. The one above DSP82746PlatformName becomes false as soon as the getters exist, so I replace it with a short remark about the form of the two values. The header becomes true for the single getters, but it should also mention the combined call. No constant changes its value or its access level, and GetERF501X_PlatformName and GetAutodosingPlatformName return what they return today, so present callers should notice nothing except four more getters and one more method.

A test should pin down the four new getters against their literal texts, so that an accidental respelling is caught. For the set it should check that there are 23 entries with no duplicates, that "FabricCare" and "DishCare" are absent, and that changing a returned array leaves the next result untouched. A stronger test could compare the set with the results of all the single platform getters, which would catch a future name that reaches one route and not the other. Whether a test project already covers this class still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed name strings for the product families and the hardware platforms, and returns each
- * platform name through a public static getter so that code outside this assembly can read it. The
- * constants are internal, so only code in this assembly can use them directly. Some names are the
+ * Holds fixed name strings for the product families and the hardware platforms. Each platform name
+ * has a public static getter, and GetPlatformNames returns all of them together, so that code
+ * outside this assembly can read them. The constants are internal, so only code in this assembly
+ * can use them directly. Add a new platform constant to PlatformNames as well. Some names are the
  * same text as a literal in a Platform attribute elsewhere. MKE02Settings uses [Platform("MKE02")]
  * and MKE02_32KSettings uses [Platform("MKE02_32K")]. Renaming a value here does not change those
  * attributes.
@@ -36,8 +37,7 @@
         internal const string MINOTIAGen2MacsPlatformName = "MINOTIAGen2_MACS";
 
         /// <summary>
-        /// DSP82746, MKV30 and the MINOTIAGen2 names have no public getter, so they are reachable only
-        /// inside this assembly.
+        /// DSP82746 and MKV30 are bare names, without '_', '@' or spaces.
         /// </summary>
         internal const string DSP82746PlatformName = "DSP82746";
 
@@ -56,6 +56,37 @@
         internal const string RoadrunnerPlatformName = "Roadrunner";
         internal const string POnePlatformName = "P-One";
         internal const string AutodosingPlatformName = "Autodosing";
+
+        /// <summary>
+        /// Every platform name above, in the order the constants are declared. FabricCare and
+        /// DishCare are left out because they are product families.
+        /// </summary>
+        private static readonly string[] PlatformNames =
+        {
+            MKE02PlatformName,
+            MKE02_32KPlatformName,
+            MKE02_EDR14PlatformName,
+            MKE04PlatformName,
+            MKE04_EDR14PlatformName,
+            MKE04_FPSPlatformName,
+            MKE02_Erf300PlatformName,
+            MKE04Z128_PlatformName,
+            MKE04_EUI_128KPlatformName,
+            MKE02_FPpPlatformName,
+            ERF501X_PlatformName,
+            MINOTIAGen2DaasPlatformName,
+            MINOTIAGen2MacsPlatformName,
+            DSP82746PlatformName,
+            MKV30PlatformName,
+            MKE15ZPlatformName,
+            MDR4_UI_Indigo_V3_PlatformName,
+            MDR4_UI_Cobalt_PlatformName,
+            PinotPlatformName,
+            FalconEd6PlatformName,
+            RoadrunnerPlatformName,
+            POnePlatformName,
+            AutodosingPlatformName
+        };
 
         /// <summary>
         /// Each getter returns its constant unchanged and takes no state, so calls can be made in
@@ -94,6 +125,18 @@
         public static string GetERF501X_PlatformName()
         { return ERF501X_PlatformName; }
 
+        public static string GetMINOTIAGen2DaasPlatformName()
+        { return MINOTIAGen2DaasPlatformName; }
+
+        public static string GetMINOTIAGen2MacsPlatformName()
+        { return MINOTIAGen2MacsPlatformName; }
+
+        public static string GetDSP82746PlatformName()
+        { return DSP82746PlatformName; }
+
+        public static string GetMKV30PlatformName()
+        { return MKV30PlatformName; }
+
         public static string GetMKE15ZPlatformName()
         { return MKE15ZPlatformName; }
 
@@ -122,5 +165,12 @@
 
         public static string GetAutodosingPlatformName()
         { return AutodosingPlatformName; }
+
+        /// <summary>
+        /// Returns all platform names, in the order the constants are declared. Each call returns a
+        /// new array, so a caller may change its copy without affecting others.
+        /// </summary>
+        public static string[] GetPlatformNames()
+        { return (string[])PlatformNames.Clone(); }
     }
 }
